Copying pixels onto an integer surface only works when the copied area lies wholly inside that surface. If an image or a single pixel run hangs over the left or right edge, the overhang lands on the neighbouring row, and rows above or below the surface produce offsets outside the bitmap. We want to place images partly or wholly off the surface: the part that overlaps should be drawn in its right place with its matching source and mask pixels, and the rest left out silently. Fully inside copies must come out as today. Segment spans are not part of this.

The job of this class is to turn coordinates relative to the surface bounds into one flat index, (y - Bounds.Y1) * Width + (x - Bounds.X1), and to hand the run to previousVersion.RebuildXmlFile. That formula is only meaningful while x lies between Bounds.X1 and Bounds.X1 + Width and y lies on an existing row. Neither ListActivity nor the row loop of SelectToolbox checks this. They pass the full length or width they receive, so a run that crosses an edge is still a contiguous stretch of the array, and that stretch belongs partly to another row.

Take a surface with Bounds at (0,0), Width 100 and a bitmap of 5000 pixels, so 50 rows. An image 20 wide placed at destX 90, destY 3 gets offset 390 and length 20 for its first row. Indexes 390 to 399 are right, but 400 to 409 are columns 0 to 9 of row 4. Placed at destX -5 instead, the offset is 295, and the first five pixels fall on columns 95 to 99 of row 2. With destY 49 and height 2, the second row starts at 5000, which is one past the last valid index when destX is 0.

The remedy is to trim the run before the offset is built. Measured from the start of the run, the surface begins at Bounds.X1 - x and ends Width pixels later. The number of leading pixels to drop is the first of those if positive, otherwise zero, and what remains is the smaller of that end and the requested length, minus the dropped count. For destX 90 this gives nothing dropped and a length of 10, at offset 390. For destX -5 it gives 5 dropped and a length of 15, at offset 300. A run that lies wholly to one side yields zero or less, which means there is nothing to draw.

Dropping leading pixels has to move three things together: the destination column, the source offset and the mask offset. If only the destination moved, the visible part of the image would show its own cut-off left edge, and the mask would no longer match the pixels. In SelectToolbox this also holds for the case without a mask, since every row then reads the same row of 255 bytes and starting a few bytes later changes nothing. For rows I keep the loop counting from the unclipped top and simply pass over those that are not on the surface, because row also drives the source and mask offsets. Starting the loop elsewhere would work too, but it adds a second set of adjusted values for little gain.

For the number of rows I use surface.Bitmap.Length / surface.Width. The offset formula already assumes tightly packed rows of Width pixels, so this relies on nothing new. The division needs a non-zero Width, and the order of the conditions takes care of that: with Width 0 the trimmed length is never positive, so the row test is not reached.

I considered asking callers to trim their own rectangles, but then each would have to repeat the bounds arithmetic that this class exists to hold. Two small private helpers shared by both copying methods keep it in one place. I leave SearchToolbox alone, since its segments probably arrive already limited by whatever builds them; that still has to be checked, and the header comment should say plainly that they are not trimmed.

A test should pin the three placements above on a surface with non-zero Bounds as well, and confirm that neighbouring rows keep their pixels. It should use a source and mask whose values differ per column, so that a missed shift shows up. A copy fully inside must pass the same offsets and length as now. A copy wholly outside, or one with zero width, should leave the bitmap untouched; RebuildXmlFile is then not called at all, where today it is called for each row.

@@ -2,6 +2,8 @@
  * Converts bounds-relative coordinates into flat offsets in one integer-pixel surface's bitmap and
  * passes each run to previousVersion.RebuildXmlFile. Every method uses the offset (y - Bounds.Y1)
  * * Width + (x - Bounds.X1).
+ * ListActivity and SelectToolbox draw only the part of a run that lies on the surface. SearchToolbox
+ * does not trim its segments.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,6 +14,23 @@
       private PdfIntRenderingSurface surface;
 
       internal PluginTable(PdfIntRenderingSurface surface) { this.surface = surface; }
+
+      // Trims a run to the surface columns. Returns the length left, zero or less when nothing
+      // remains; skipped is the number of leading pixels cut off.
+      private int TrimRun(int x, int length, out int skipped)
+      {
+         int left = this.surface.Bounds.X1 - x;
+         int end = left + this.surface.Width;
+         skipped = left > 0 ? left : 0;
+         return (end < length ? end : length) - skipped;
+      }
+
+      // Needs a surface with a non-zero Width.
+      private bool ContainsRow(int y)
+      {
+         int row = y - this.surface.Bounds.Y1;
+         return row >= 0 && row < this.surface.Bitmap.Length / this.surface.Width;
+      }
 
       internal override void SearchToolbox(DriveStack span)
       {
@@ -26,7 +45,15 @@
          }
       }
 
-      internal override void ListActivity(int x, int y, int length, int[] source, int sourceOffset, byte[] mask, int maskOffset) { this.previousVersion.RebuildXmlFile(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1), length, source, sourceOffset, mask, maskOffset); }
+      internal override void ListActivity(int x, int y, int length, int[] source, int sourceOffset, byte[] mask, int maskOffset)
+      {
+         int skipped;
+         int runLength = TrimRun(x, length, out skipped);
+         if (runLength > 0 && ContainsRow(y))
+         {
+            this.previousVersion.RebuildXmlFile(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x + skipped - this.surface.Bounds.X1), runLength, source, sourceOffset + skipped, mask, maskOffset + skipped);
+         }
+      }
 
       internal override void SelectToolbox(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
       {
@@ -52,10 +79,16 @@
          {
             maskPixels = (maskSurface as PdfGray8RenderingSurface).Bitmap;
          }
+         int skipped;
+         int runLength = TrimRun(destX, width, out skipped);
          for (int row = 0; row < height; row++)
          {
-            // The mask offset advances by the source width per row.
-            this.previousVersion.RebuildXmlFile(this.surface.Bitmap, (row + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1), width, sourcePixels, (row + sourceY - sourceSurface.Bounds.Y1) * sourceSurface.Width + sourceX, maskPixels, row * maskStride + maskX);
+            // row counts from the untrimmed top, so source and mask stay aligned.
+            if (runLength > 0 && ContainsRow(row + destY))
+            {
+               // The mask offset advances by the source width per row.
+               this.previousVersion.RebuildXmlFile(this.surface.Bitmap, (row + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX + skipped - this.surface.Bounds.X1), runLength, sourcePixels, (row + sourceY - sourceSurface.Bounds.Y1) * sourceSurface.Width + sourceX + skipped, maskPixels, row * maskStride + maskX + skipped);
+            }
          }
       }
    }
